Precision Shooter is meant to reward holding fire, but a player who never stops shooting still gets paid. Idle time is counted from the last bonus window rather than from the last shot, so steady fire with gaps under a second keeps earning small damage bonuses, and a pause is overpaid when more shots followed the one that took the bonus. Only time since the player's own previous shot should count, with the first second of each pause still free. The opening shot of a point, the sharing of a bonus between shots fired close together, the rate and the cap should stay as they are.

The card's rule is simple to state: hold fire and the next shot hits harder, with the first second of a pause banking nothing. BonusFor tries to express that with one timestamp, WindowStart, which is set to the current time whenever a bonus is banked. For the next second every shot gets the same WindowBonus back, and after that the idle time is taken as everything past WindowStart + Window.

The flaw is that shots inside the window leave no trace. The early branch returns WindowBonus and records nothing, so the code cannot tell a player who fired once and waited from one who fired all through that second. Both are credited from the same moment. What is called a pause is really the time since the last window closed, and the header comment says as much.

Steady fire shows it best. Suppose a bank happens at 15 and the player then shoots every 0.9 seconds. The shot at 15.9 falls in the window and reuses the bonus. The shot at 16.8 is past 16, so 0.8 seconds are banked and it gets +16%. The one at 17.7 reuses that, and the one at 18.6 banks another 0.8 seconds. The player never pauses for a full second, yet carries about +16% throughout, which contradicts the comment on Window about the first second of a pause.

Real pauses are also measured too generously. With shots at 15 and 15.9 and the next at 18, the present lines compute 18 minus 16 and pay for 2 seconds, or +40%. The player has actually held fire for 2.1 seconds, and with the first one free only 1.1 seconds should count, which is +22%. The later in the window the last shot falls, the larger the overpayment, up to nearly a whole second's worth per copy.

The obvious small fix is to move WindowStart forward on every shot, but that breaks the other job this field does. If each shot extended the window, a player with a full +300% who kept firing at gaps under a second would keep that bonus for as long as the firing lasted. The time a bonus remains usable and the time the player last fired are two different facts, and the state needs to hold both.

So I give State two moments. WindowEnd says until when shots share the last banked bonus, and only a banking shot sets it. IdleFrom says from when idle time counts, and every shot moves it to one Window past itself. A small method on State reads the idle seconds and moves IdleFrom in the same step, so no path through BonusFor can take a shot into account without restarting the pause. It has to run before the window check, because the early return is exactly where shots go unrecorded today.

With that in place the steady-fire example comes out right. The shot at 15.9 moves IdleFrom to 16.9, so the shot at 16.8 finds no idle time, banks 0 and gets no bonus. At 17.7 and 18.6 the result is the same. In the second example the shot at 18 is measured from 16.9 and gets 1.1 seconds, so +22% with one copy. A player who fires only at 15 and then at 18 still gets 2 seconds and +40%, as now, because there the window start and the last shot coincide.

I also check that a bank can never be swallowed by a running window. IdleFrom and WindowEnd are equal right after a banking shot, both being now + Window, and later shots only push IdleFrom further. Whenever there is idle time to collect, now is therefore already past WindowEnd, and the early return is not taken. A window opened with a zero bonus, as happens under steady fire, costs the player nothing for the same reason. At exactly one second after the previous shot the idle time is 0, which matches the strict comparison used today.

The opening shot of a point needs care, since it banks the whole time since the point began without a free second. The present code gets there by backdating WindowStart so that the later arithmetic cancels out. With a separate IdleFrom I can simply start it at _pointStart and leave WindowEnd at its default of 0, which no running clock is below. A point starting at 10 with a first shot at 15 still gives 5 seconds and +100%. The guard against negative time moves into the new method, where it is needed anyway for shots that come before IdleFrom.

Several calls at the same instant, such as a gun that fires more than one projectile, should behave as they do today. The first call banks and opens the window, the following ones find now below WindowEnd and get the same WindowBonus, and moving IdleFrom to the same value again changes nothing. Effects.cs takes the result of BonusFor(owner) as a plain float, and that signature stays. It probably asks once per projectile as it is fired; if anything asked without a shot being fired, it would now restart the pause, so that is worth checking.

Copies keep scaling both the rate and the cap, since the Mathf.Min line is untouched and only the seconds fed into it change. The constants keep their names and values too. Window still serves both as the free second and as the life of a banked bonus, which its comment should now say. The header and the comment above BonusFor describe the old measure and have to follow, otherwise they would document the very behaviour I am removing.

A test should drive the clock and pin a handful of sequences: a first shot 5 seconds into a point gives 1.0; shots at 15, 15.9 and 16.8 give the banked bonus twice and then 0; shots at 15, 15.9 and 18 end on 0.22; shots at 15 and 18 end on 0.4. One more case should fire at short gaps after a full charge and confirm that the bonus ends with its window instead of being carried along. Comparisons need a small tolerance, since these are floats.

@@ -1,8 +1,8 @@
 /*
  * Defines a rare card that rewards holding fire. BonusFor is asked for a bonus on each shot and
- * grows it with the idle time that has passed since the last bonus window. OnBattleStart records
- * when the point began and wipes every player's state, so the first shot of a point counts from
- * that moment.
+ * grows it with the time the player has held fire since their previous shot, so steady fire never
+ * builds it up. OnBattleStart records when the point began and wipes every player's state, so the
+ * first shot of a point counts from that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
     public const float PerSecond = 0.2f;
     public const float MaxBonus = 3f;
 
-    // The first second of a pause banks nothing, so blocking between shots doesn't pay off
+    // The first second after every shot banks nothing, so neither blocking between shots nor
+    // steady fire pays off. A banked bonus also stays usable for this long, so that all shots of
+    // a volley get it.
     public const float Window = 1f;
 
     /// <summary>
@@ -31,8 +33,24 @@
 
     private class State
     {
-        public float WindowStart;
+        // Idle time counts from here. Every shot moves it to one window past itself.
+        public float IdleFrom;
+
+        // Shots before this moment share WindowBonus. Only a shot that banks moves it, so firing
+        // on does not keep a bonus alive.
+        public float WindowEnd;
         public float WindowBonus;
+
+        /// <summary>
+        /// Registers a shot and returns the idle seconds that it ends, or 0 if the player has not
+        /// held fire for longer than the free second.
+        /// </summary>
+        public float TakeIdle(float now)
+        {
+            float idle = Mathf.Max(0f, now - IdleFrom);
+            IdleFrom = now + Window;
+            return idle;
+        }
     }
 
     protected override string GetTitle() => "Precision Shooter";
@@ -59,8 +77,9 @@
         gun.projectileSpeed = 1.5f;
     }
 
-    // Each pause since the last shot banks once; shots within the same window reuse the
-    // banked bonus. The first shot of a point banks the whole time since the point started.
+    // Each pause since the player's previous shot banks once; shots within the same window reuse
+    // the banked bonus, but still restart the pause. The first shot of a point banks the whole
+    // time since the point started.
     internal static float BonusFor(Player player)
     {
         int copies = ChaosCard.Count(player, Card);
@@ -71,22 +90,23 @@
         float now = Time.time;
         if (!States.TryGetValue(player.playerID, out State state))
         {
-            // The start is backdated so the window check below passes and banked comes out as the
-            // time since the point started, never negative. Example: the point starts at 10 and
-            // the first shot comes at 15, so 5 s are banked, giving min(3, 0.2 × 5) = 1.0, or
-            // +100%.
-            state = new State { WindowStart = now - Window - Mathf.Max(0f, now - _pointStart) };
+            // There is no earlier shot, so no free second is taken off and no window is open.
+            // Example: the point starts at 10 and the first shot comes at 15, so 5 s are banked,
+            // giving min(3, 0.2 × 5) = 1.0, or +100%.
+            state = new State { IdleFrom = _pointStart };
             States[player.playerID] = state;
         }
-        if (now < state.WindowStart + Window)
+        // Taken before the window check, so that shots sharing a bonus restart the pause as well
+        float banked = state.TakeIdle(now);
+        if (now < state.WindowEnd)
         {
             return state.WindowBonus;
         }
-        // Only idle time past the one-second window counts. Example: the last bank was at 15 and
-        // the next shot comes at 18, so 2 s are banked, giving +40%. Copies scale both the rate
-        // and the cap, so two copies give +40% per second, up to +600%.
-        float banked = now - (state.WindowStart + Window);
-        state.WindowStart = now;
+        // Only idle time past the free second counts. Example: shots at 15 and 15.9 are followed
+        // by one at 18, so the pause counts from 16.9 and 1.1 s are banked, giving +22%. Had the
+        // third shot come at 16.8, it would bank nothing. Copies scale both the rate and the cap,
+        // so two copies give +40% per second, up to +600%.
+        state.WindowEnd = now + Window;
         state.WindowBonus = Mathf.Min(MaxBonus * copies, PerSecond * copies * banked);
         if (state.WindowBonus >= 0.5f)
         {
